The weaving primary shot does not weave around the line it was fired along. The sideways motion comes from adding up a cosine speed that starts at a random phase, so each shot also drifts to one side by a random amount. The whole weave ends up offset from the aim line. The weave should stay centred on the firing line for every starting phase, and its width should stay as it is today.

Each fixed step, the shot moves sideways along local Z by w·cos(t)·Time.deltaTime, and t rises by 25 per second. Summed over time, that is an offset of (w/25)·(sin(t) − sin(t0)) from the spawn point, where t0 is the random phase picked in Start. The sine term swings symmetrically. The −(w/25)·sin(t0) term is a constant, so the centre of the oscillation is pushed sideways by up to w/25. Start randomises the phase on purpose so that shots fired together do not move in step. The side effect is that every shot also gets its own random lateral bias. A volley spreads into parallel lines rather than weaving around the aim line.

Dropping the random phase, or starting at 0 or π, would centre the weave, but shots fired together would then move in lockstep or as exact mirrors, and the Start comment says that is what the random phase exists to prevent. I would rather keep the phase and stop integrating a speed. I will store the current sideways offset and, each step, work out the wanted offset (w/25)·sin(t). The shot then translates by the difference between the two. The weave is centred on the firing line whatever t0 is. The amplitude is still w/25, so the width the player gets from shotPrimaryAmount does not change. Forward movement, travelled and the range checks stay exactly as they are.

For example, take w = 10 with a step of 0.02 s and t0 = π/2. Today the shot's sideways offset runs between −0.8 and 0 and is centred at −0.4. With the new lines, the first step puts the shot at 0.4·sin(π/2 + 0.5), about 0.35, and it then swings between −0.4 and 0.4 around the aim line. With t0 = 0 the two versions agree apart from the small integration error of the old one.

There are some consequences to accept. On the first step the shot takes its starting offset of at most w/25 in one move. That is a small sideways placement within the weave band, not a visible jump. Because w is still looked up every step, a change to shotPrimaryAmount mid-flight now rescales the weave around its centre, where before it shifted the centre. The sideways motion also no longer depends on the step length, because the offset is set from t directly and not accumulated. That only matters if the fixed timestep is changed. Only the new field and FixedUpdate need to change. The collision handling, setInitSpeed and the header comment stay correct, and the comment above the sideways move has to be rewritten to describe the offset.

A test should spawn the shot at several starting phases and average its local sideways offset over a full period of 2π/25 seconds. The average should be close to zero. The test should also check that the largest offset is still w/25, which is 0.4 for a shotPrimaryAmount of 3 or more.

@@ -17,6 +17,8 @@
 		public float t ;
 		private bool hit ;
 		private float travelled ;
+		// Current sideways offset from the firing line along local Z.
+		private float sideOffset ;
 
 		public virtual void  Start ()
 		{
@@ -33,9 +35,13 @@
 				int w = Mathf.Min (10, 4 * ((scriptPlayer)GameManager.getInstance ().player.GetComponent (
 						typeof(scriptPlayer))).shotPrimaryAmount) ;
 				var moveZ = shotSpeed * Time.deltaTime ;
-				// The sideways speed is w·cos(t) with t rising 25 rad/s, so the sideways offset
-				// traces a sine curve.
-				var moveX = w * Mathf.Cos (t) * Time.deltaTime ;
+				// The sideways offset is set directly to (w / 25)·sin(t), with t rising 25 rad/s,
+				// so the weave stays centred on the line the shot was fired along whatever its
+				// starting phase. Summing a sideways speed of w·cos(t) instead leaves a constant
+				// drift of -(w / 25)·sin(t0) from the random start t0.
+				var sideTarget = w / 25.0f * Mathf.Sin (t) ;
+				var moveX = sideTarget - sideOffset ;
+				sideOffset = sideTarget ;
 				transform.Translate (0, moveZ, moveX) ;
 				// Only forward movement counts towards travelled; the sideways motion does not.
 				travelled += moveZ ;
